A sealer has no way to end its own holds early. Today a hold either shatters from a blow, or it lashes (frame break, Cracked, the sealer's blow and three bleeds) only when its lifetime runs out or Framed goes. The sealer's only early option is letting go, which gives up that lash. Kits want a finisher that ends every hold a sealer has within a radius right now and lashes each one as if it had lapsed. Callers should get back how many holds were ended. Existing let-go behaviour and log texts must stay as they are.

Right now a hold can only end through FixedUpdate, a blow that shatters it, or one of the two let-go entry points. FixedUpdate calls Lash and then Sleep(quiet: true) when age reaches life or when the Framed buff is gone. A direct blow calls Shatter. LetGo and LetGoAllSealedBy call ReleaseForBreak, which stops holding and may keep the frozen flag for ShatterThawDelay so that a following blow can execute the body. None of these paths lets the sealer say "end it now and pay out as if it lapsed". The lash reward exists only at the end of the timer.

The cause is simple. Lash is private and has exactly one caller, the lapse branch of FixedUpdate. Nothing outside the component can reach it. The radius lookup that would find the right holds sits inline inside LetGoAllSealedBy. That lookup selects holds still holding, with sealer equal to the given body, and centre within reach plus body.radius. So a second area entry point would either duplicate that loop or need it pulled out.

I pull the selection out into a private helper that returns the matching holds as a list. LetGoAllSealedBy then just calls ReleaseForBreak on each one. A new internal static entry point calls a per-hold collapse on each and counts the ones that actually lashed. Its name has to be public to callers because they invoke it. The guard moves into the helper unchanged: no server, no sealer body, or a zero or negative reach all give an empty list. The reach arithmetic stays the same. A reach of 5 with a body radius of 1.5 still accepts corePositions up to 6.5 from centre, because the test is sqrMagnitude <= r * r with r = reach + body.radius.

I gather first and act afterwards, instead of passing a callback into the loop, because a collapse deals real damage. Lash applies the sealer's damage and three bleeds. That can kill the body, and on-kill effects elsewhere may spawn new bodies. Either could disturb CharacterBody.readOnlyInstancesList while the indexed loop is still walking it. ReleaseForBreak never dealt damage, so the inline loop was safe for it. For the new path I would rather not depend on that. Collecting into a List<NaoyaHold> costs one small allocation per call and removes the question entirely. It needs System.Collections.Generic in the imports.

The per-hold collapse mirrors the lapse branch of FixedUpdate as closely as possible. It returns false and does nothing if the hold is no longer holding or is mid-break. If the body or its health is gone or dead, it calls Sleep(quiet: false) and returns false, just as FixedUpdate does for a dead body, so the "released" log still appears there. Otherwise it calls Lash and then Sleep(quiet: true) and returns true. Because it ends in Sleep, the component is left disabled with holding false, the same end state as a natural lapse. FixedUpdate will not fire a second lash afterwards.

Lash needs to know why it is running, but only for its log line. I add a bool parameter. The FixedUpdate call passes false and keeps the exact text "frame: expired unbroken body=...". The collapse path passes true and logs "frame: collapsed early body=..." with the same age, damage, bleed and cracked fields. I did not want a separate copy of Lash for the early case. The damage, the bleeds, Cracked for CrackedSeconds, ShatterFrame and NaoyaGlassCase.Break must stay identical so a collapse and a lapse pay out the same. Lash's own comment changes to say it also runs when the sealer collapses the hold. Its note about thawing before the blow lands remains true.

Re-entry is the edge case I checked most carefully. Lash applies damage while holding is still true, because Sleep runs only after Lash returns. That damage reaches Struck through onServerDamageDealt. Struck could pass its holding, BreakGrace and MayBreak checks: the sealer is a player on its own team, or carries NaoyaFilm. It would then call Shatter. But Lash sets breaking before dealing damage, and Shatter returns at once when breaking is set. This is the same protection the timed lapse already relies on, so the collapse needs nothing new there. The collapse also skips any hold whose breaking flag is already set.

BreakGrace deliberately does not apply. It exists so a stray blow in the first 0.2 s cannot break a fresh hold. A collapse is the sealer's own choice, not a blow, and the lapse path ignores the grace too. A hold that ReleaseForBreak has already let go is skipped by the helper's holding filter even if it still owns the frozen flag. Its pending thaw at thawAt stays under FixedUpdate's not-holding branch. Lash always finds a sealer here, because the helper matches only holds whose sealer is the non-null caller body. So the damage branch is never skipped for lack of a sealer.

An example. A sealer with a damage stat of 12 pins a body for 3 s. Today, if nothing strikes it, nothing happens until age reaches 3 s. Then Lash deals 12 × 5 = 60 with no push, three bleeds, and Cracked for 4 s, and logs "expired unbroken ... age=3s". With the new entry point called at age 1 s, with the body 4 units from centre, reach 5 and radius 1.5, the same 60 damage, three bleeds and 4 s of Cracked land immediately. The log reads "collapsed early ... age=1s", the hold sleeps, and the call returns 1. A body 7 units away is outside 6.5, so it is untouched and keeps being held until its own lapse.

The second example is a hold already dead at the moment of collapse. FixedUpdate may not have ticked yet to notice the death. The collapse logs "frame: released body=... age=... life=...", thaws any flag the hold owns, disables the component and returns false, so the caller's count does not include it. LetGoAllSealedBy behaves exactly as before for every input. The same holds are selected, in the same list order, and ReleaseForBreak runs on each. The only difference is that selection finishes before the first release, and that is harmless because ReleaseForBreak does not touch other holds.

The header comment and the class summary both describe how holds end, so both gain a sentence about the sealer collapsing its holds. Otherwise they would misdescribe the component. Pin, Reanchor, Shatter and the frozen-execute fraction used by the world rules are untouched. The existing NaoyaFilm call into Pin keeps its meaning.

A test should pin down several things. A collapse on a live hold in reach deals the same lash as a lapse and returns one per hold. Holds sealed by another body, out of reach, already released, or mid-break are left alone and not counted. A dead held body is slept without a lash. No second lash follows on the next FixedUpdate. A blow raised by the lash's own damage does not also shatter the hold. LetGoAllSealedBy should also be checked to still release the same set it did before.

@@ -3,9 +3,11 @@
  * enabled. Pin sets the anchor, lifetime and sealer. Each tick then zeroes motion, sets the body
  * back on its anchor, re-stuns it and re-arms the frozen flag. A damage listener calls Shatter for
  * a direct blow that is allowed to break the hold, while reaching the lifetime or losing Framed
- * calls Lash. LetGo and LetGoAllSealedBy end holding early, but may keep the frozen flag for
- * ShatterThawDelay so a following blow can still execute the body.
+ * calls Lash. CollapseAllSealedBy lets a sealer call Lash at once on its holds in reach. LetGo and
+ * LetGoAllSealedBy end holding early, but may keep the frozen flag for ShatterThawDelay so a
+ * following blow can still execute the body.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GojoSatoruMod.Content;
 using GojoSatoruMod.States;
@@ -19,7 +21,8 @@
     // Holds a body still for a while: re-stunned, pinned to its anchor and, unless it is a
     // boss, champion or player, wearing the vanilla frozen flag so the frozen execute applies.
     // A blow may shatter the hold early; a hold that lapses unbroken lashes the body and
-    // leaves it Cracked.
+    // leaves it Cracked. The sealer may also collapse its holds at once, which lashes them
+    // just as a lapse would.
     internal sealed class NaoyaHold : MonoBehaviour, IJujutsuPin
     {
         private const float RestunInterval = 0.5f;
@@ -130,20 +133,42 @@
         internal static void LetGoAllSealedBy(CharacterBody by, Vector3 centre, float reach)
         {
             // Runs only on the server; a zero or negative reach releases nothing.
-            if (!NetworkServer.active || !by || reach <= 0f) return;
+            foreach (NaoyaHold hold in SealedInReach(by, centre, reach)) hold.ReleaseForBreak();
+        }
+
+        // Ends every hold this sealer has in reach at once, as if each had lapsed unbroken: the
+        // frame breaks, the body is Cracked and the sealer's lash and bleeds land. Returns how
+        // many holds were ended this way.
+        internal static int CollapseAllSealedBy(CharacterBody by, Vector3 centre, float reach)
+        {
+            // Runs only on the server; a zero or negative reach collapses nothing.
+            int collapsed = 0;
+            foreach (NaoyaHold hold in SealedInReach(by, centre, reach))
+                if (hold.Collapse()) collapsed++;
+            return collapsed;
+        }
+
+        // The holds still holding, sealed by this exact body and within reach of centre. They are
+        // gathered before any is acted on, so a lash that kills or spawns a body cannot disturb
+        // the walk over the body list.
+        private static List<NaoyaHold> SealedInReach(CharacterBody by, Vector3 centre, float reach)
+        {
+            List<NaoyaHold> found = new List<NaoyaHold>();
+            if (!NetworkServer.active || !by || reach <= 0f) return found;
             ReadOnlyCollection<CharacterBody> all = CharacterBody.readOnlyInstancesList;
-            if (all == null) return;
+            if (all == null) return found;
             for (int i = 0; i < all.Count; i++)
             {
                 CharacterBody body = all[i];
                 NaoyaHold hold = body ? body.GetComponent<NaoyaHold>() : null;
-                // Only holds still holding and sealed by this exact body are released.
+                // Only holds still holding and sealed by this exact body are gathered.
                 if (!hold || !hold.holding || hold.sealer != by) continue;
                 // The body's radius is added, so a body whose edge is in reach counts: a reach of
                 // 5 and a radius of 1.5 accept centres up to 6.5 away.
                 float r = reach + body.radius;
-                if ((body.corePosition - centre).sqrMagnitude <= r * r) hold.ReleaseForBreak();
-            }
+                if ((body.corePosition - centre).sqrMagnitude <= r * r) found.Add(hold);
+            }
+            return found;
         }
 
         private void ReleaseForBreak()
@@ -219,9 +244,24 @@
             }
         }
 
-        // A hold that lapsed unbroken: the frame breaks, the body is Cracked for a while, and
-        // the sealer's blow and bleeds land on it.
-        private void Lash()
+        // Ends a live hold now the way a lapse would; a hold already let go or mid-break is left
+        // alone, and a dead body is only released. Returns whether the lash was dealt.
+        private bool Collapse()
+        {
+            if (!holding || breaking) return false;
+            if (!body || !body.healthComponent || !body.healthComponent.alive)
+            {
+                Sleep(quiet: false);
+                return false;
+            }
+            Lash(early: true);
+            Sleep(quiet: true);
+            return true;
+        }
+
+        // A hold that lapsed unbroken, or that its sealer collapsed early: the frame breaks, the
+        // body is Cracked for a while, and the sealer's blow and bleeds land on it.
+        private void Lash(bool early)
         {
             // Unlike in Shatter, the flag is cleared before this hold's own blow lands.
             Thaw();
@@ -247,7 +287,8 @@
                     DotController.InflictDot(body.gameObject, sealer.gameObject, null,
                         DotController.DotIndex.Bleed, 5f, 1f, null);
 
-                Plugin.Log.LogInfo($"frame: expired unbroken body={name} age={age:0.##}s " +
+                string how = early ? "collapsed early" : "expired unbroken";
+                Plugin.Log.LogInfo($"frame: {how} body={name} age={age:0.##}s " +
                     $"dmg={StatText.Percent(ExitCoefficient)} " +
                     $"bleeds=3 cracked={CrackedSeconds:0.#}s");
             }
@@ -364,7 +405,7 @@
             // Lapsed, or the Framed mark is gone: the hold lashes out and lets go.
             if (age >= life || (NaoyaBuffs.Framed && !body.HasBuff(NaoyaBuffs.Framed)))
             {
-                Lash();
+                Lash(early: false);
                 Sleep(quiet: true);
                 return;
             }
